When a stage test fails, it says almost nothing about why. If no fighter is knocked back on the clock stage, the test dies in a bare LINQ call with "Sequence contains no matching element". If a fighter is hit away from any spike, or P1 never settles on a one-way platform, the assertion just reports false. Failures should say where the fighters and spikes were, how many frames ran, and how P1 ended up.

TheClockSpikesKnockAFighterBack runs up to 3600 single frames until some fighter's hitTimer is no longer Over. It then picks that fighter with `fighters.First(...)`. If no fighter was hit in time, First throws an InvalidOperationException. The failure then comes from inside LINQ rather than from an assertion, and it says nothing about the frames spent or where everyone stood. The following `Assert.Contains(spikes, predicate)` fails with only the spike array's type, not how far the nearest spike was from the fighter. AFighterJumpsUpThroughAOneWayPlatformAndStandsOnIt ends with two bare `Assert.True` calls. Both fail with "Expected: True, Actual: False" for stage 2 and stage 3 alike, so there is no way to tell a fighter still falling from one resting below the platform.

I keep every check as strict as it is and only give each one a message. The clock loop keeps its counter outside the loop, so the count of frames run is known afterwards. `First` becomes `FirstOrDefault` followed by `Assert.True(hit != null, ...)`. A missing hit still fails the test, but now the message states the frame count and lists each fighter's and spike's x and y. xUnit's `Assert.Contains` with a predicate has no message overload, so I swap it for `Assert.True(spikes.Any(same predicate), message)`. This fails in exactly the same cases, including when there are no spikes at all. The message names the fighter's index and position and the distance to the nearest spike, or says there are none. I avoid relying on object names or on how Vector3 prints itself in this environment. Instead, a small static `Describe(Vector3)` formats x and y to two decimals, using only the `x`/`y` components the file already reads.

In the one-way platform test, each `Assert.True` gains a message that carries the stage number. The first also gives `grounded`, the vertical velocity and the position. The second says P1 rested at or below y = 0 and where exactly. The loop and both conditions stay the same.

Take an example: a clock run where nobody is hit within 3600 frames. Today the test fails with "Sequence contains no matching element" from `Enumerable.First`. With the new lines it fails with "No fighter was knocked back in 3600 frames", followed by the four fighter positions and every spike position. Another example: stage 3 where P1 is still moving down at -2.5 after 90 frames. Today the failure is a plain "Expected: True". With the new lines it reads "On stage 3, P1 never came to rest: grounded False, vertical speed -2.5, at (...)".

No caller depends on these private test bodies. The new helper is private and static, so nothing outside changes. The passing behaviour of every test stays the same. Only the wording of failures improves.

@@ -108,6 +108,9 @@
             Assert.DoesNotContain("[text] CasinoManager/SlotText: HAZARD", Spin(false, spins).output);
         }
 
+        /// <summary>A position as "(x, y)" to two decimals, for failure messages.</summary>
+        static string Describe(Vector3 p) => $"({p.x:0.00}, {p.y:0.00})";
+
         // The clock's spikes sweep across the stage (a wrapping platform may sweep the fighters off first, and they
         // respawn); the first fighter one meets is knocked back.
         [Fact]
@@ -115,12 +118,20 @@
         {
             Play(8, true);
             PlayerCharacter[] fighters = UnityEngine.Object.FindObjectsOfType<PlayerCharacter>();
-            for (int i = 0; i < 3600 && fighters.All(f => f.hitTimer.Over()); i++)
+            int frames = 0;
+            for (; frames < 3600 && fighters.All(f => f.hitTimer.Over()); frames++)
             {
                 StandIn.Frames(1);
             }
-            PlayerCharacter hit = fighters.First(f => !f.hitTimer.Over());
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Spikes>(), s => (s.transform.position - hit.transform.position).magnitude < 1.5f);
+            PlayerCharacter hit = fighters.FirstOrDefault(f => !f.hitTimer.Over());
+            Spikes[] spikes = UnityEngine.Object.FindObjectsOfType<Spikes>();
+            Assert.True(hit != null, $"No fighter was knocked back in {frames} frames; fighters at "
+                + string.Join(", ", fighters.Select(f => Describe(f.transform.position))) + "; spikes at "
+                + string.Join(", ", spikes.Select(s => Describe(s.transform.position))));
+            Assert.True(spikes.Any(s => (s.transform.position - hit.transform.position).magnitude < 1.5f),
+                $"Fighter {System.Array.IndexOf(fighters, hit)} was knocked back at {Describe(hit.transform.position)} after {frames} frames, "
+                + $"but the nearest of {spikes.Length} spikes is "
+                + (spikes.Length == 0 ? "none" : spikes.Min(s => (s.transform.position - hit.transform.position).magnitude).ToString("0.00") + " away"));
         }
 
         // P1 jetpacks up through the nest or the ghost platform above it and stands on it.
@@ -137,8 +148,10 @@
             {
                 StandIn.Frames(1);
             }
-            Assert.True(p1.grounded && body.velocity.y == 0f);
-            Assert.True(p1.transform.position.y > 0f);
+            Assert.True(p1.grounded && body.velocity.y == 0f,
+                $"On stage {stage}, P1 never came to rest: grounded {p1.grounded}, vertical speed {body.velocity.y}, at {Describe(p1.transform.position)}");
+            Assert.True(p1.transform.position.y > 0f,
+                $"On stage {stage}, P1 came to rest at {Describe(p1.transform.position)}, at or below y = 0");
         }
     }
 }
